When a drug is picked for a receiving line, its retail price can end up below its stock cost, and nothing points this out; the operator has to compare the two bracketed tips. Show a warning naming the product code, both prices and, where known, why the retail price stayed low. A retail price of zero counts as not recorded and needs no warning. Prices and tips stay unchanged.

The method works out a cost and a retail price, scaled by Ratio, and writes them to Tip1 and Tip2. It never compares the final pair. The likeliest way to a bad pair is the batch branch: a nonzero BatchPrice replaces the cost, but a BatchSalePrice of zero leaves the retail price at the older stock figure. A markup above 100 recomputes retail from cost, while one below 100 falls past that branch and leaves retail as it was. In either case the line can be filled with a loss-making price and only the two small tips show it.

Take Ratio 10, KuCunPrice 2.5, KuCunSalePrice 3, BatchPrice 32 and BatchSalePrice 0, with markup off. Today the tips read (32) and (30) and nothing else happens. With the change the tips are the same, and Message says that the retail price 30 of that code is below the cost 32, that the batch has no retail price so the stock one is in use, and that it should be checked. With markup on at 120, retail becomes 32 × 120 × 100 / 10000, which is 38.4, so there is no warning before or after.

I compare the two prices right after the tips are set, because by then the batch and markup rules have both had their say. Checking inside the batch branch would warn about a price that the markup is about to raise, and would miss lines with no batch price at all. The explanation has to be gathered earlier, where each rule is decided, so I carry a short text along and use it only if the comparison fails. I prefer Message with the Warning level over changing Tip2, since other code may probably bind to or read the tip as it stands. I also do not correct the retail price myself: selling below cost may be deliberate, and that choice belongs to the operator.

Zero retail needs care. The batch branch already treats a zero sale price as absent, so I read a zero final price the same way and stay silent; otherwise a drug without a recorded price would be described as sold at a loss. Equal prices give no warning either, as the comparison is strict. If a batch lacks a sale price and the markup is 90, both reasons apply, so the second is appended to the first. A later drug with sound prices does not clear an earlier warning, because Message may hold something unrelated by then; naming the code in the text keeps the warning tied to its drug.

Tests should pin the batch case above, the same case with BatchSalePrice 36 and no warning, markup at 90 and at 120, a zero retail price, and equal prices. Each should also assert that Tip1 and Tip2 keep their present text. It still has to be checked that moving the focus afterwards does not reset Message. The caller passes the same item and value as before and needs no change.

@@ -40,13 +40,23 @@
             decimal kucunjia = (int)value.Ratio * (decimal)value.KuCunPrice;//库存进价；
             decimal kucunlingshou = (int)value.Ratio * (decimal)value.KuCunSalePrice;//库存零售价
             var batchPrice = NumberUtil.ToDecimal(value.BatchPrice, 0);
+            // Collects why the retail price was not adapted to the cost; shown only in the
+            // below-cost warning further down.
+            string priceNote = string.Empty;
             // A nonzero batch cost replaces the derived cost; a batch sale price applies only if
             // it is also nonzero.
             if (batchPrice != 0)
             {
                 kucunjia = batchPrice;
                 var batchSalePrice = NumberUtil.ToDecimal(value.BatchSalePrice, 0);
-                kucunlingshou = batchSalePrice != 0 ? batchSalePrice : kucunlingshou;
+                if (batchSalePrice != 0)
+                {
+                    kucunlingshou = batchSalePrice;
+                }
+                else
+                {
+                    priceNote = "该批次没有零售价，使用的是库存零售价，";
+                }
             }
             if (IsEnableDrugAddition)
             {
@@ -63,6 +73,11 @@
                 {
                     kucunlingshou = kucunjia * priceAdd * 100 / 10000;
                 }
+                else if (priceAdd < 100)
+                {
+                    // A percentage below 100 leaves the retail price as it is.
+                    priceNote += $"加成比例{priceAdd}％低于100％，未用于零售价，";
+                }
             }
             else
                 item.Addition = 100;
@@ -70,6 +85,14 @@
 
             item.Tip1 = $"({kucunjia})";
             item.Tip2 = $"({kucunlingshou})";
+
+            // Warn when the final retail price is below cost. A zero retail price counts as not
+            // recorded, as it does for a batch, and gives no warning.
+            if (kucunlingshou != 0 && kucunlingshou < kucunjia)
+            {
+                Message = $"商品编号{value.Code}的零售价{kucunlingshou}低于进价{kucunjia}，{priceNote}请核对。";
+                MessageLevel = IconType.Warning;
+            }
 
 
             item.IsEnableBatchPrice = false;
